When the search page is opened to choose an artist for an evaluation, tapping a list row picks the artist. Tapping a map pin instead opens the artist's page, so the map cannot be used to choose. Pins should pick the artist in that mode, just as rows do.

Today MainListView_ItemTapped checks two things: whether evaluation is set and whether Instance.currentUser is non-null. When both hold, it writes the tapped artist's pk and complete_name into Instance.currentUser.request and pops back. Otherwise it pushes an ArtistContentPage for that pk. A pin click goes through Pin_Clicked to GetArtistByPin. That method always pushes an ArtistContentPage, and its own summary says it ignores evaluation mode. The evaluation screen creates this page with evaluation set to true. A user there who switches to the map and taps a nearby artist lands on that artist's page instead of returning with a choice. The map is therefore useless for the one task that page was opened for.

The pick-or-open decision already lives in the list handler. I want pins to follow the same rule, including the case where evaluation is on but no user is signed in. So I move the body of the list handler into one private method that takes an Artist. Both the row handler and GetArtistByPin then call it. Copying the if/else into GetArtistByPin would also work, but then the two paths could drift apart. I keep GetArtistByPin and Pin_Clicked under their current names. Only the behaviour behind them changes.

Outside evaluation mode nothing changes. Both rows and pins still push the artist page, as the home screen's plain search expects. Each pin's BindingContext already holds the Artist, so no lookup is needed. Two comments become false and must be mended: the header sentence saying a pin opens the artist, and the GetArtistByPin summary. A test should check three things. With evaluation on and a signed-in user, a pin tap sets Artist_Pk and Artist_Name and pops. With evaluation off, it still pushes the artist page. With evaluation on and no user, it also pushes the artist page.

Example: evaluation is true, a user is signed in, and a pin carries an artist with pk 42. Today the tap pushes ArtistContentPage with pk 42 and leaves request untouched. After the change it sets request.Artist_Pk to 42 and Artist_Name to that artist's complete_name, then pops back to the evaluation screen. With evaluation false, the same tap pushes ArtistContentPage with pk 42 both before and after.

@@ -4,7 +4,7 @@
  * or, in evaluation mode with a signed-in user, writes the artist into
  * Instance.currentUser.request and pops back. The map side asks for location permission, centres
  * on the device and fetches nearby artists. It places one pin per artist, nudging a pin when its
- * position is already taken, and tapping a pin opens that artist.
+ * position is already taken, and tapping a pin is handled like tapping that artist's row.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +147,17 @@
 
         private void MainListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Pick mode needs both evaluation and a signed-in user; otherwise the tap opens the
-            // artist page, including in evaluation mode with no user.
+            SelectArtist((Artist)e.Item);
+        }
+
+        /// <summary>
+        /// Shared by list rows and map pins. Pick mode needs both evaluation and a signed-in user;
+        /// otherwise the artist page opens, including in evaluation mode with no user.
+        /// </summary>
+        private void SelectArtist(Artist artist)
+        {
             if (evaluation && Instance.currentUser != null)
             {
-                Artist artist = (Artist)e.Item;
                 Instance.currentUser.request.Artist_Pk = artist.pk;
                 Instance.currentUser.request.Artist_Name = artist.complete_name;
                 Navigation.PopAsync();
@@ -159,7 +165,6 @@
             else
             {
                 ArtistContentPage artistContentPage = new ArtistContentPage();
-                Artist artist = (Artist)e.Item;
                 artistContentPage.pk = artist.pk;
                 Navigation.PushAsync(artistContentPage);
             }
@@ -333,15 +338,11 @@
         }
 
         /// <summary>
-        /// Reads the Artist stored in BindingContext by ArtistGeo and opens its page; unlike a list
-        /// tap, this ignores evaluation mode.
+        /// Reads the Artist stored in BindingContext by ArtistGeo and handles it as a list tap
+        /// would, so in evaluation mode with a signed-in user a pin picks the artist.
         /// </summary>
         private void GetArtistByPin(Pin pin) {
-            Artist artist = (Artist)pin.BindingContext;
-
-            ArtistContentPage artistContentPage = new ArtistContentPage();
-            artistContentPage.pk = artist.pk;
-            Navigation.PushAsync(artistContentPage);
+            SelectArtist((Artist)pin.BindingContext);
         }
     }
 }
